The start page tests say that endurance progress is stored apart from the championship, and that answering no to the new game question resets nothing, but neither claim is checked. Today a new championship that wiped the endurance run, or a no that already cleared the level, would pass. Players lose hours of progress if that goes wrong. Please make the start page tests verify what happens to both saved runs on each route: asking, declining, confirming, continuing either mode, starting with no championship saved, changing language or sound, opening help, and clicking while input is locked.

The weak spot is easiest to see in the new championship test. It seeds "cl" with 3 and "ts" with 500, opens the popup, answers no, and the comment there says that nothing is reset. The only check after that answer is that mcPopupNewGame has left the display tree. The claim about the saved run is prose, not an assertion.

What makes this worse is the order of the steps. Right after the no, the same test clicks btChampionship again and answers yes, and then expects "cl" to be 0. If the no answer had already written 0, the final check would still read 0 and the test would still be green. The later reset hides the earlier mistake.

The second gap is the other mode. The endurance test opens with a comment that endurance keeps its own progress under the "_spec" keys, apart from the championship keys, yet besides "specialChampionshipModeEnabled" it seeds only "cl_spec" and "ts_spec". With no championship run in the preferences, there is nothing whose survival could be checked. The championship tests have the mirror problem: they seed no endurance run, so a reset reaching too far has nothing to damage.

I take two concrete faults to compare. Suppose the yes answer clears both runs. Under the present lines "cl" reads 0, the garage loads and everything passes. Under the new lines the endurance run is seeded as level 2 and score 300, the stored pair comes back as something other than (2, 300), and the test fails on exactly that line.

Now suppose the no answer clears the championship. The present lines see the popup gone and move on. The new lines read the stored pair straight after the click, expect (3, 500), and get (0, 500) or (0, 0) depending on how much was cleared. The failure lands on the no answer, before the second click can cover it up.

For reading the preferences I want two small static helpers, StoredChampionship and StoredEndurance, each returning level and score as a tuple. A tuple compares in one assertion and xunit prints both numbers when they differ, so a failure shows at once whether the level, the score or both moved. A missing key reads as -1, in line with the existing check on "cl", so a deleted key is not mistaken for a zero. I spell the keys out in each helper instead of building them from a suffix, because a reader searching for "ts_spec" should find where it is checked.

I considered a shared seeding helper as well, since the same keys recur in several Game.Start calls. I leave the seeds inline. Each test then shows at a glance which runs exist, which is the very thing that varies between them, and I do not have to assume anything about how Game.Start declares its trailing arguments beyond the tuple form already used here.

After a confirmed new championship, the level check stays as it is, and I add the stored score and the values the game holds in memory. For the stored score I read with a default of 0, because I do not know whether the reset writes a zero or drops the key, and either is a correct reset. The in-memory level and score should both be 0 when the garage opens; that is probably how the reset works, and it is what a new championship has to mean for the player.

Declining deserves a test of its own beyond the stored keys. The game also holds the run in persistentData and Score, and a no that reset only those would leave the preferences intact while the continue button led to an empty run. So one new case says no, then continues, and expects the garage with level 3 and score 500.

The continue test checks a single pair, level 3 and score 500. A single pair cannot tell a value read from the preferences from one that happens to match, so I turn it into a theory with a low, a middle and a high level, keeping the existing pair among them. None of the three equals the seeded endurance run, so loading the wrong run cannot pass by accident. The method name stays as it is, and it also asserts that championship mode is active and that both stored runs are unchanged.

A launch with only one of the two runs saved is the other edge worth pinning. With only an endurance run stored, a new championship has nothing to lose, so it should go to the garage without asking and offer no btContinueChampionship. With only a championship stored, there should be no btContinueEndurance even though endurance is unlocked. That the popup looks only at the championship's own keys is an inference from the keys being separate, but any other behaviour would be a wrong warning to the player. For the first case I look at every frame through ShowFrames, so a popup that flashes up briefly is caught too.

The settings on the start page probably write preferences as well, the sound and language switches in particular, so they are a plausible place for a stray write. One test runs through the flag, btSoundOn and the help overlay and then compares both runs. I keep it to one test because the switches themselves are a separate concern, and here only the two runs matter.

For the launch lock I want a case in which the early click would really have a visible effect. With a championship saved, a click on btChampionship opens the popup, so its absence after a click at frame 2 means something. The same test then clicks again once input is enabled and expects mcPopupNewGame to appear. That second half is the control: it proves the name being searched for is the one the tree uses, so the negative check cannot be true for the wrong reason.

Nothing existing is loosened. The seeds in the new championship and endurance tests only grow, and their current assertions stay in place. In the endurance test I give the championship level 5 and score 700, values that differ from the 2 and 300 it continues with, so the existing check on a score of 300 now also shows that the right run was picked. The header comment gains a short paragraph on the rule of seeding and comparing both runs, since whoever adds the next start page test should follow it.

@@ -6,6 +6,9 @@
  * simulates clicks with Game.Run and reads the display tree as text from Game.Show. The last three
  * tests check lower-level rules: state machine call order, ignored clicks, and how registered text
  * fields are retranslated.
+ *
+ * The championship and the endurance mode each store a run of their own. Tests that could touch a
+ * stored run seed both and compare both, so that a reset or a save reaching the wrong one fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,19 @@
 
 public class StartPageTests
 {
+    // The level and score stored for the championship. A missing key reads as -1, which separates
+    // it from a reset to 0.
+    static (int, int) StoredChampionship()
+    {
+        return (PlayerPrefs.GetInt("cl", -1), PlayerPrefs.GetInt("ts", -1));
+    }
+
+    // The same pair for the endurance mode, which stores its run under keys of its own.
+    static (int, int) StoredEndurance()
+    {
+        return (PlayerPrefs.GetInt("cl_spec", -1), PlayerPrefs.GetInt("ts_spec", -1));
+    }
+
     // The display trees of the next frames, one after the other.
     static string ShowFrames(int frames)
     {
@@ -55,13 +71,24 @@
     public void NewChampionshipAsksOverASavedRunThenResetsAndOpensTheGarage()
     {
         // A saved level of 3 and a score of 500 count as progress, so a new championship first
-        // asks for confirmation.
-        Game.Start("en", ("cl", 3), ("ts", 500));
+        // asks for confirmation. The endurance run is there to show that it is left alone.
+        Game.Start("en", ("cl", 3), ("ts", 500),
+            ("specialChampionshipModeEnabled", 1), ("enduranceLockAnimationPlayed", 1),
+            ("cl_spec", 2), ("ts_spec", 300));
         Game.Run("frames 40", "click btChampionship");
         Assert.Contains("tfPopup \"Are you sure? Your saved progress will be lost.\"", Game.Show());
 
-        // Answering no only closes the popup; nothing is reset.
+        // Asking alone changes nothing, also when the popup stays open for a while.
+        Game.Run("frames 10");
+        Assert.Equal((3, 500), StoredChampionship());
+        Assert.Equal((2, 300), StoredEndurance());
+
+        // Answering no only closes the popup; nothing is reset. This is checked before the second
+        // click, because the reset that follows would hide an earlier one.
         Game.Run("click btNoNewGamePopup");
+        Assert.Equal(RR_Interface.StartPage, Game.Interface.State);
+        Assert.Equal((3, 500), StoredChampionship());
+        Assert.Equal((2, 300), StoredEndurance());
         Assert.DoesNotContain("mcPopupNewGame", Game.Show());
 
         Game.Run("click btChampionship", "click btYesNewGamePopup");
@@ -69,6 +96,13 @@
 
         // The default of -1 separates a missing key from a reset to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("cl", -1));
+        // For the score a removed key is as good as a stored 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("ts", 0));
+        Assert.Equal(0, Game.Manager.persistentData.Level);
+        Assert.Equal(0, Game.Manager.Score);
+        // Only the championship starts over.
+        Assert.False(Game.Manager.persistentData.SpecialChampionshipMode);
+        Assert.Equal((2, 300), StoredEndurance());
         Assert.Contains("tfLoading \"Loading garage\"", shown);
         Assert.Contains("tfLoadingPerc \"100%\"", shown);
         Assert.Equal("garage", Application.loadedLevelName);
@@ -77,16 +111,26 @@
         Assert.Equal(LevelRoot.Instance.transform, GameObject.FindGameObjectWithTag("GameManagers").transform.parent.parent);
     }
 
-    [Fact]
-    public void ContinueChampionshipKeepsTheSavedLevelAndScore()
-    {
-        Game.Start("en", ("cl", 3), ("ts", 500));
+    [Theory]
+    [InlineData(1, 120)]
+    [InlineData(3, 500)]
+    [InlineData(7, 2400)]
+    public void ContinueChampionshipKeepsTheSavedLevelAndScore(int level, int score)
+    {
+        // The endurance run differs from every case above, so loading the wrong run cannot pass.
+        Game.Start("en", ("cl", level), ("ts", score),
+            ("specialChampionshipModeEnabled", 1), ("enduranceLockAnimationPlayed", 1),
+            ("cl_spec", 2), ("ts_spec", 300));
         Game.Run("frames 40", "click btContinueChampionship", "frames 12");
 
         Assert.Equal(RR_Interface.Garage, Game.Interface.State);
+        Assert.False(Game.Manager.persistentData.SpecialChampionshipMode);
         // The level and score come straight from the seeded "cl" and "ts" keys.
-        Assert.Equal(3, Game.Manager.persistentData.Level);
-        Assert.Equal(500, Game.Manager.Score);
+        Assert.Equal(level, Game.Manager.persistentData.Level);
+        Assert.Equal(score, Game.Manager.Score);
+        // Continuing reads the runs and rewrites neither.
+        Assert.Equal((level, score), StoredChampionship());
+        Assert.Equal((2, 300), StoredEndurance());
     }
 
     [Fact]
@@ -94,7 +138,8 @@
     {
         // Endurance keeps its own progress under the "_spec" keys, apart from the championship
         // keys.
-        Game.Start("en", ("specialChampionshipModeEnabled", 1), ("cl_spec", 2), ("ts_spec", 300));
+        Game.Start("en", ("specialChampionshipModeEnabled", 1), ("cl_spec", 2), ("ts_spec", 300),
+            ("cl", 5), ("ts", 700));
         // At frame 8 the button is still ghosted while the lock animation plays; after 30 more
         // frames it is up and the flag is stored, so the animation plays only once.
         Game.Run("frames 8");
@@ -114,6 +159,59 @@
         Assert.Equal("level_3", Application.loadedLevelName);
         Assert.True(Game.Manager.persistentData.SpecialChampionshipMode);
         Assert.Equal(300, Game.Manager.Score);
+        // The championship saved next to it is neither loaded nor overwritten.
+        Assert.Equal(2, Game.Manager.persistentData.Level);
+        Assert.Equal((2, 300), StoredEndurance());
+        Assert.Equal((5, 700), StoredChampionship());
+    }
+
+    [Fact]
+    public void DecliningANewChampionshipLeavesTheSavedOneReadyToContinue()
+    {
+        Game.Start("en", ("cl", 3), ("ts", 500));
+        Game.Run("frames 40", "click btChampionship", "click btNoNewGamePopup");
+        Assert.Contains("btContinueChampionship", Game.Show());
+
+        // The stored keys are not the whole run: the values held in memory must survive the
+        // declined question too.
+        Game.Run("click btContinueChampionship", "frames 12");
+        Assert.Equal(RR_Interface.Garage, Game.Interface.State);
+        Assert.Equal(3, Game.Manager.persistentData.Level);
+        Assert.Equal(500, Game.Manager.Score);
+    }
+
+    [Fact]
+    public void ANewChampionshipWithOnlyAnEnduranceRunSavedOpensTheGarageWithoutAsking()
+    {
+        Game.Start("en", ("specialChampionshipModeEnabled", 1), ("enduranceLockAnimationPlayed", 1),
+            ("cl_spec", 2), ("ts_spec", 300));
+        Game.Run("frames 40");
+        Assert.DoesNotContain("btContinueChampionship", Game.Show());
+        Assert.Contains("btContinueEndurance", Game.Show());
+
+        // No championship progress can be lost, so the popup must not show in any frame.
+        Game.Run("click btChampionship");
+        string shown = Game.Show() + ShowFrames(12);
+        Assert.DoesNotContain("mcPopupNewGame", shown);
+
+        Assert.Equal(RR_Interface.Garage, Game.Interface.State);
+        Assert.False(Game.Manager.persistentData.SpecialChampionshipMode);
+        Assert.Equal(0, Game.Manager.persistentData.Level);
+        Assert.Equal(0, Game.Manager.Score);
+        Assert.Equal((2, 300), StoredEndurance());
+    }
+
+    [Fact]
+    public void ASavedChampionshipAloneOffersNoEnduranceRunToContinue()
+    {
+        Game.Start("en", ("cl", 3), ("ts", 500),
+            ("specialChampionshipModeEnabled", 1), ("enduranceLockAnimationPlayed", 1));
+        Game.Run("frames 40");
+
+        Assert.Contains("btContinueChampionship", Game.Show());
+        // Endurance is unlocked and can be started, but it has no run of its own yet.
+        Assert.Contains("btEndurance [up]", Game.Show());
+        Assert.DoesNotContain("btContinueEndurance", Game.Show());
     }
 
     [Fact]
@@ -173,6 +271,23 @@
     }
 
     [Fact]
+    public void LanguageSoundAndHelpLeaveBothSavedRunsAlone()
+    {
+        Game.Start("es", ("cl", 3), ("ts", 500),
+            ("specialChampionshipModeEnabled", 1), ("enduranceLockAnimationPlayed", 1),
+            ("cl_spec", 2), ("ts_spec", 300));
+        Game.Run("frames 40", "click mcLangFlags", "click btSoundOn");
+        Game.Run("click btHelp", "frames 10", "click btBack", "frames 10");
+
+        Assert.Equal(RR_Interface.StartPage, Game.Interface.State);
+        Assert.Equal((3, 500), StoredChampionship());
+        Assert.Equal((2, 300), StoredEndurance());
+        // Both runs are still on offer after the page has been redrawn.
+        Assert.Contains("btContinueChampionship", Game.Show());
+        Assert.Contains("btContinueEndurance", Game.Show());
+    }
+
+    [Fact]
     public void HighscoresGoToThePortalAndMoreGamesAndTheLogoOpenIt()
     {
         Game.Start();
@@ -199,6 +314,25 @@
         Assert.Contains("mcTrack5 [frame 2]", Game.Show());
         Assert.Contains("tfModeTrackLoading \"Championship | Track 5/8 | Loading", Game.Show());
         Assert.Equal("level_5", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AClickDuringTheLaunchLockNeitherAsksNorTouchesTheSavedRuns()
+    {
+        // With a championship saved, an accepted click would open the popup, so its absence shows
+        // that the click was ignored.
+        Game.Start("en", ("cl", 3), ("ts", 500),
+            ("specialChampionshipModeEnabled", 1), ("enduranceLockAnimationPlayed", 1),
+            ("cl_spec", 2), ("ts_spec", 300));
+        Game.Run("frames 2", "click btChampionship", "frames 40");
+        Assert.Equal(RR_Interface.StartPage, Game.Interface.State);
+        Assert.DoesNotContain("mcPopupNewGame", Game.Show());
+        Assert.Equal((3, 500), StoredChampionship());
+        Assert.Equal((2, 300), StoredEndurance());
+
+        // The same click after the lock does open it.
+        Game.Run("click btChampionship");
+        Assert.Contains("mcPopupNewGame", Game.Show());
     }
 
     // Rules the jobs rest on.
